The card test refuses a save until its numbers are complete, then looks only at the newest stored invoice, so an invoice left behind by a refused attempt goes unnoticed. Correcting a missing price on the same form and saving again should be tested too. Both cases should prove that the corrected form issues exactly one invoice, since a duplicate is a real fiscal document for the client.

The card test presses Grabar several times on one form and then reads its result with `Emitidas("4455667").OrderBy(x => x.FacturaCabeceraId).Last()`. That expression picks the newest invoice and says nothing about how many there are. If a refused attempt stored an invoice before the form complained, the last one would still be the good one, and the checks on the payment method that follow would still pass. The cause is that the test never takes a count before the first attempt, so it has nothing to compare with.

I take that count right after `rbtTarjeta` is clicked, before any save, and compare it once the final save has succeeded. Suppose the document has no invoices today and each of the two refused saves wrongly stores one. Under the present lines the list holds three, `Last()` returns the third, and the test is green. Under the new lines the expected value is 0 + 1 and the actual one is 3, so it fails. I use a difference and not a fixed 1 because the store probably keeps invoices from earlier runs on the same day.

The same promise matters for the service lines, where the natural mistake is a code typed without its price. I want a separate test for it, because the card case only corrects text boxes, while here the correction goes into a grid row that has already been refused. The new test enters `T001` with an empty price, expects the message asking for the price, and checks that the count has not moved. It then writes 75.50 in row 0 of the same form and saves again. It expects the success message, a count one higher than at the start, a total of 75.50 and a detail made of `T001` alone. The total and the detail matter as much as the count: a form that added a second line on the retry could still issue a single invoice, but with the wrong contents.

I considered a shared helper that saves and expects a refusal, but it would hide the order of attempt, correction and retry, which is the very thing being tested. Two plain counts are easier to read. I also considered checking the count after each refused card save. One comparison at the end covers both attempts, because any stray invoice remains in the list, so I keep the body of that test as it is and drop none of its checks.

Some limits remain. The new test uses a document that probably belongs to a stored client with an address, so its successful save may send a mail; the card test measures its own mail count from a starting value, so that should not disturb it. The counts also assume that no other test issues invoices for these documents at the same moment, which holds as long as the tests of one class run one after another, as xUnit does by default.

@@ -85,6 +85,31 @@
         }
 
         [Fact]
+        public void UnaLineaSinPrecioSeCorrigeEnElMismoFormularioYSeFacturaUnaSolaVez()
+        {
+            var f = Abrir();
+            Cliente(f, "1028374021");
+            Linea(f, "T001", "");
+            var antes = Emitidas("1028374021").Count;
+
+            Grabar(f);
+            Assert.Equal("Debe colocar el precio de venta, por favor revise.", Sesion.Mensajes.Last());
+            Assert.Equal(antes, Emitidas("1028374021").Count);
+
+            // The price goes into the refused line itself; nothing else is typed again.
+            Sesion.Escribir(Sesion.Control<DataGridView>(f, "dgwDatos"), 0, "Precio", "75.50");
+            Grabar(f);
+
+            Assert.Equal("El proceso se realizó correctamente.", Sesion.Mensajes.Last());
+            var emitidas = Emitidas("1028374021");
+            Assert.Equal(antes + 1, emitidas.Count);
+            var emitida = emitidas.OrderBy(x => x.FacturaCabeceraId).Last();
+            Assert.Equal(75.50m, emitida.MontoTotal);
+            var detalle = Sesion.Ejecutar(() => new Sfe_FacturaStandardRepositorio(Principal.HttpClient).GetSfe_FacturaDetalleAsync(emitida.SucursalId, emitida.FacturaCabeceraId, true));
+            Assert.Equal(new[] { "T001" }, detalle.Select(d => d.codigoProducto));
+        }
+
+        [Fact]
         public void SoloSeAceptanServiciosDeBoletajeSinRepetir()
         {
             var f = Abrir();
@@ -137,6 +162,7 @@
             Sesion.Control<TextBox>(f, "txtComplemento").Text = "1A";
             Linea(f, "T002", "900");
             Sesion.Control<RadioButton>(f, "rbtTarjeta").PerformClick();
+            var antes = Emitidas("4455667").Count;
             var correos = Directory.GetDirectories(Sesion.CarpetaCorreo()).Length;
 
             Grabar(f);
@@ -148,7 +174,10 @@
             Grabar(f);
 
             Assert.Equal("El proceso se realizó correctamente.", Sesion.Mensajes.Last());
-            var emitida = Emitidas("4455667").OrderBy(x => x.FacturaCabeceraId).Last();
+            // The two refused saves left nothing behind: only the corrected one is stored.
+            var emitidas = Emitidas("4455667");
+            Assert.Equal(antes + 1, emitidas.Count);
+            var emitida = emitidas.OrderBy(x => x.FacturaCabeceraId).Last();
             var cabecera = Sesion.Ejecutar(() => new Sfe_FacturaStandardRepositorio(Principal.HttpClient).GetSfe_FacturaCabeceraAsync(emitida.SucursalId, emitida.FacturaCabeceraId, true));
             Assert.Equal(2, cabecera.codigoMetodoPago);
             Assert.Equal(4512000000007788L, cabecera.numeroTarjeta);
